Sensor listings are inconsistent. Paged reads are ordered by ID, but the full listing and the per-asset listing come back in whatever order the database picks, and the per-asset response carries no paging figures. The full listing counts and fetches separately, so its total can disagree with its rows. A very large page number can return rows from the wrong place, and negative paging values go straight to the database.

All listings should be in ID order with an accurate page index, page size and total. A page past the end should be empty, and unusable paging values should produce a failed response with a clear message.

Three listings live in this service: a page of all rows, all rows at once when the page size is -1, and every row whose DeviceID matches an asset id. They share an entity, a mapping and a response type, but each one builds its result by itself, and they have drifted apart. Only the paged path sorts, and only the two paths in GetAsync fill in PageIndex, PageSize and TotalCount.

The missing order is the most visible gap. The full listing calls ToListAsync straight on the query, and so does the asset listing. Without an ordering, a relational database may return rows in any sequence, and that sequence can change as data or query plans change. Someone comparing the full listing with the first page can therefore see the same sensors arranged differently. HWMobileSensorID is already the sort key for paging, so it is the natural key for the other two as well.

The full listing also asks two questions where one would do. It runs Count first, then fetches the list, and reports the earlier count as both PageSize and TotalCount. If a sensor is inserted between the two queries, a table counted at 100 yields 101 rows in Data beside a TotalCount of 100. The comment there says the envelope describes a single page holding every row, and under concurrent writes that is not guaranteed. Taking the figures from the fetched list makes the statement true by construction and drops a query.

The paged path has an arithmetic problem. The offset is pageSize * pageIndex in int arithmetic, which wraps silently unless the project is compiled with overflow checks. Take pageIndex 42949673 with pageSize 100. The true product is 4294967300, which wraps to 4. The present lines then skip 4 rows and return up to 100 rows starting at the fifth, labelled as page 42949673. That is wrong data with IsSuccess set to true, which is worse than an error.

With the offset computed as a long, the same request gives 4294967300. Because total is an int, the offset is necessarily not below it, so no row query is sent and the response holds an empty list with the requested page index, the page size of 100 and the real total. An ordinary request is unaffected: pageIndex 2 with pageSize 10 on a table of 45 rows still skips 20 and returns rows 21 to 30 with a TotalCount of 45. The cast back to int is safe because it only happens when the offset is below total.

I considered moving an out-of-range request to the last page, which some grids like. I decide against it. Today a page past the end comes back empty with the index that was asked for, and a caller that keeps requesting pages until one is empty would never stop if the last page kept repeating. Keeping the empty page preserves that contract, and only the overflow cases change.

Negative values need a decision of their own. At present a pageIndex of -1 with a pageSize of 10 becomes Skip(-10), and a pageSize of -5 becomes Take(-5); what happens next is up to the database provider, and most likely it is an exception about an offset or row count. I want GetAsync to refuse these before building a query, using the same failure shape the asset listing already uses: IsSuccess false, ErrorCodes.GenericError and a message. The message names the value at fault, so the caller can correct it.

The check must not become stricter than it needs to be. A page size of -1 means all rows and ignores pageIndex today, so it has to pass whatever index comes with it. A page size of 0 currently gives an empty page together with the total, which is a reasonable way to ask only for the count, so it stays allowed. The one combination that turns from an empty success into a failure is a page size of 0 with a negative index, and I accept that because a negative index has no meaning in a paged read.

For structure, I prefer a small set of private helpers to patching each path in place. One reads all rows of a query in ID order, one reads a page, and one turns rows and figures into the response. The full listing and the asset listing then differ only in their predicate, which is the only real difference between them. Adding an OrderBy in two spots would fix the order but leave three separate constructions of the same response, which is how they came apart in the first place. The helpers stay private because the class is consumed through IHWMobileSensorService, and nothing here calls for a wider contract.

The asset listing keeps its try and catch, and that shapes how it uses the shared read. It has to await the helper inside the try block; returning the task without awaiting would let a query or mapping failure escape the catch and reach the caller as an exception. The mapping also runs inside the helper, so a failure there is still turned into a failed response, as it is now.

Callers of the asset listing will notice two things: the rows are sorted, and the paging figures are filled in. For an asset with three sensors whose IDs are 12, 7 and 9, the present lines may return them in any order and leave the paging properties unset. The new response holds 7, 9, 12 with a PageIndex of 0, a PageSize of 3 and a TotalCount of 3. An asset without sensors still gives success with an empty list, now with a PageSize and TotalCount of 0, which matches what the full listing says about an empty table.

I leave some things alone on purpose. The paged read still uses two queries, since a page cannot know the total from its own rows, so a concurrent insert can still shift its total slightly. The cancellation token still goes only to the repository call. Passing it into the query execution would be sensible, but inside the asset listing a cancelled request would then fall into the general catch and look like an ordinary failure, and that deserves its own decision.

The opening comment also needs attention. It ties ID order to paging only, and it says that methods other than the two with a catch let exceptions propagate. The latter stays true for GetAsync, but a reader should also learn that unusable paging values come back as a failed response without any exception being involved. The remark about the count reflecting the whole table moves to where the counting happens.

Tests should pin the order by inserting sensors out of ID order and reading them through both unpaged listings. They should check that the figures match the number of rows returned, that pageIndex 42949673 with pageSize 100 gives an empty page, and that a page size of -1 with a negative index still returns everything. A page size of -5, and a pageIndex of -1 with a positive size, should each fail with their own message. A page size of 0 with index 0 should still succeed with an empty list and the true total.

@@ -2,10 +2,12 @@
  * Provides read, store and delete operations for HWMobileSensor records through the injected
  * repository, wrapping every result in a JsonResponse envelope. Reads either page through all rows
  * ordered by ID, fetch one row by ID, or list every row whose DeviceID matches an asset id.
+ * Every listing is in ID order and reports its page index, page size and total row count.
  * StoreAsync stamps the audit fields with the current user from the context service before handing
  * the entity to the repository. Both fields are set once in the constructor and shared by all
  * methods, and no call order is required. GetByIdAsync and GetListByAssetIdAsync turn exceptions
- * into a failed response; the other methods let them propagate.
+ * into a failed response; the other methods let them propagate. GetAsync also answers unusable
+ * paging values with a failed response, before any query runs.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
@@ -26,6 +29,8 @@
     {
         private readonly IRepository<HWMobileSensor> _hWMobileSensorRepository;
         readonly ICurrentContextService _currentContextService;
+        // Page size with which a caller asks for every row at once. The page index is then ignored.
+        private const int AllRowsPageSize = -1;
         public HWMobileSensorService(IRepository<HWMobileSensor> hWMobileSensorRepository, ICurrentContextService currentContextService)
         {
             _hWMobileSensorRepository = hWMobileSensorRepository;
@@ -33,36 +38,23 @@
         }
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The predicate matches every row. Count runs before any paging, so TotalCount always
-            // reflects the whole table, not the current page.
-            var query = _hWMobileSensorRepository.GetAsync(x => true, cancellationToken);
-            int total = query.Count();
-            // For a pageSize of -1, PageIndex is reported as 0 and PageSize as the total, so the
-            // envelope describes a single page holding every row.
-            if (pageSize == -1) //Get All try catch escaped
+            string pagingError = DescribePagingError(pageIndex, pageSize);
+            if (pagingError != null)
             {
-                var list = await query.ToListAsync();
                 return new JsonResponse()
                 {
-                    IsSuccess = true,
-                    Data = list.ToHWMobileSensorIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total,
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.GenericError,
+                    Message = pagingError
                 };
             }
-            // Ordering by ID gives Skip and Take a stable sequence, and pageIndex is zero-based.
-            // For example, pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var data = await query.OrderBy(x => x.HWMobileSensorID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            JsonResponse response = new JsonResponse()
+            // The predicate matches every row.
+            var query = _hWMobileSensorRepository.GetAsync(x => true, cancellationToken);
+            if (pageSize == AllRowsPageSize) //Get All try catch escaped
             {
-                IsSuccess = true,
-                Data = data.ToHWMobileSensorIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
-            return response;
+                return await ReadAllRowsAsync(query);
+            }
+            return await ReadPageAsync(query, pageIndex, pageSize);
         }
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
@@ -130,16 +122,10 @@
         {
             try
             {
-                // ToListAsync returns an empty list rather than null when no rows match, so Data
-                // then holds the mapping of an empty list.
-                var queryrequest = await _hWMobileSensorRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync();
-                var models = queryrequest?.ToHWMobileSensorIOModel();
-                JsonResponse response = new JsonResponse()
-                {
-                    IsSuccess = true,
-                    Data = models
-                };
-                return response;
+                // An asset without sensors gives a successful response with an empty list. The
+                // await stays inside the try so that query and mapping failures are caught below.
+                var query = _hWMobileSensorRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+                return await ReadAllRowsAsync(query);
             }
             catch (Exception ex)
             {
@@ -152,5 +138,49 @@
                 return response;
             }
         }
+        // Returns null when the paging values can be used, otherwise the message for the caller.
+        private static string DescribePagingError(int pageIndex, int pageSize)
+        {
+            if (pageSize < AllRowsPageSize)
+            {
+                return "Page size must be zero or more, or -1 for all rows.";
+            }
+            if (pageSize != AllRowsPageSize && pageIndex < 0)
+            {
+                return "Page index must be zero or more.";
+            }
+            return null;
+        }
+        private static async Task<JsonResponse> ReadAllRowsAsync(IQueryable<HWMobileSensor> query)
+        {
+            // The figures come from the fetched rows, so they always agree with Data.
+            var rows = await query.OrderBy(x => x.HWMobileSensorID).ToListAsync();
+            return ToListResponse(rows, 0, rows.Count, rows.Count);
+        }
+        private static async Task<JsonResponse> ReadPageAsync(IQueryable<HWMobileSensor> query, int pageIndex, int pageSize)
+        {
+            // Count runs before any paging, so TotalCount covers the whole query, not the page.
+            int total = query.Count();
+            // pageIndex is zero-based: pageIndex 2 with pageSize 10 returns rows 21 to 30. The
+            // offset is a long because the product can exceed an int for a large pageIndex.
+            long offset = (long)pageSize * pageIndex;
+            var rows = new List<HWMobileSensor>();
+            if (offset < total)
+            {
+                rows = await query.OrderBy(x => x.HWMobileSensorID).Skip((int)offset).Take(pageSize).ToListAsync();
+            }
+            return ToListResponse(rows, pageIndex, pageSize, total);
+        }
+        private static JsonResponse ToListResponse(List<HWMobileSensor> rows, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse()
+            {
+                IsSuccess = true,
+                Data = rows.ToHWMobileSensorIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
+        }
     }
 }
